The enemy, friendly and NAP hues can be changed at runtime, but nothing remembers what they started as, so code that adjusts them has no way back short of repeating the numbers itself. Provide a supported way to put all three back to their starting values.

The three hues are public static fields that start at 160 for enemy, 0 for friendly and 128 for NAP, and the comment above them says outright that any code can change them at runtime and every later reader sees the new value. The starting numbers exist only as the field initializers, so the first assignment loses them. Any code that wants to undo a custom palette has to save the old values beforehand or copy the literals, and such copies would go stale if the palette were ever retuned.

I want the starting values to be named once, with both the initializers and a reset reading them. Making the hue fields readonly like a fixed colour would also stop the drift, but it would take away the runtime adjustment that the comment describes and break any code that assigns to them. So the fields stay public, mutable and of the same type, and the names of the starting values stay private, since callers only need the reset. Constants also raise no question of static initialization order, so they can sit below the fields that use them.

Suppose some code sets friendlyHue to 40 and napHue to 90. Today they stay at 40 and 90 until something assigns them again. With the reset they go back to 0 and 128, and enemyHue is set to 160 whether or not it was touched. Without a call to the reset, every reader gets what it gets today.

One limit deserves a comment: MarchMesh copies friendlyHue and napHue into materials with SetFloat, so a material that already has a hue keeps it until the value is applied again. The reset therefore affects later reads only, and refreshing existing meshes remains the caller's job. A test should check the three starting values, change all three, reset, and expect 160, 0 and 128; a second reset in a row should leave them unchanged.

@@ -80,9 +80,14 @@
 	/// Unlike the readonly colours, these hue values are plain static fields, so any code can
 	/// change them at runtime and every later reader sees the new value.
 	/// </summary>
-	public static float enemyHue = 160f;
-	public static float friendlyHue = 0f;
-	public static float napHue = 128f;
+	public static float enemyHue = defaultEnemyHue;
+	public static float friendlyHue = defaultFriendlyHue;
+	public static float napHue = defaultNapHue;
+
+	//Starting values of the hues above, restored by ResetHues
+	private const float defaultEnemyHue = 160f;
+	private const float defaultFriendlyHue = 0f;
+	private const float defaultNapHue = 128f;
 
 	/// <summary>
 	/// The first call resolves the "_Color" name to an ID through Shader.PropertyToID and caches
@@ -108,6 +113,17 @@
 	}
 
 	/// <summary>
+	/// Puts all three hues back to their starting values. Materials that were already given a hue
+	/// keep it until the value is applied to them again.
+	/// </summary>
+	public static void ResetHues()
+	{
+		enemyHue = defaultEnemyHue;
+		friendlyHue = defaultFriendlyHue;
+		napHue = defaultNapHue;
+	}
+
+	/// <summary>
 	/// -1 marks an ID that has not been looked up yet; the getters only perform a lookup while the
 	/// cached value is negative.
 	/// </summary>
